A user's extra info items can be read and written one key at a time, but nothing answers "is this key set?" or removes a key. ReadExtreInfoItem returns "" for a key that is absent and for a key stored with an empty value, and the comments admit callers cannot tell the two apart. The only way to drop an item is to work on the raw dictionary, which can be null after an account lookup finds no row. I want a presence check and a removal method that follow the same null-tolerant rules as the existing item methods. The removal should persist on the next Save.

Extra name/value pairs live in l_ExtreInfo. This dictionary is round-tripped through the ExtreInfo column as a fragment of sibling XML elements. Per-item access goes through two public methods. ReadExtreInfoItem returns "" when the dictionary is null and "" when the key is missing, and otherwise returns the stored value. WriteExtreInfoItem creates the dictionary on demand, then adds the key or overwrites it. The comment above ReadExtreInfoItem states the gap: a missing key and an empty stored value look identical to the caller. The per-item surface also stops at read and write, so a key, once added, stays until someone reaches past these methods.

The cause is simply missing API. The dictionary is probably reachable through the public ExtreInfo property, so a caller could call ContainsKey or Remove on it directly. But the account constructor deliberately leaves l_ExtreInfo null when no row matches, and the comment at that reset says so. Any caller going straight to the dictionary therefore has to repeat the null check that the item methods already carry. Two small methods beside ReadExtreInfoItem and WriteExtreInfoItem keep that rule in one place.

HasExtreInfoItem returns false when the dictionary is null and otherwise returns ContainsKey(key). I keep its null-key behaviour the same as ReadExtreInfoItem, where a null key throws from ContainsKey and nothing catches it. A reader-style method that quietly turned a programming error into false would hide the mistake, and matching the sibling keeps the two predictable together.

RemoveExtreInfoItem follows WriteExtreInfoItem instead, because it mutates state. It runs inside a try, and a null key lands in the catch, is logged, and is stored in ErrorInfo. Unlike WriteExtreInfoItem it returns a bool: true when the key was present and removed, false otherwise. Dictionary.Remove already reports that, and a caller deciding whether to Save needs it. When the dictionary is null the method returns false and leaves the field null rather than creating an empty dictionary. Nothing was removed, so nothing should change.

I also considered changing ReadExtreInfoItem to return null for an absent key. That would break every caller that compares its result with "", and existing tests probably assert exactly that "" comes back for a missing key. A separate predicate changes nothing for current callers.

As an example, take a user whose stored fragment is "<Phone>123</Phone><Room></Room>". That probably parses to Phone "123" and Room "". Today ReadExtreInfoItem("Room") and ReadExtreInfoItem("Fax") both give "", and there is no in-class way to tell them apart. With the change, HasExtreInfoItem("Room") is true and HasExtreInfoItem("Fax") is false. RemoveExtreInfoItem("Room") returns true, and a second call returns false. On a User built by account with an unknown name, HasExtreInfoItem("x") is false and RemoveExtreInfoItem("x") is false without throwing, and ReadExtreInfoItem("x") still gives "".

Removal stays in memory until Save, just like writes. Save flattens the dictionary back into the fragment. An emptied dictionary should come out as "", the same as a null one, but a test should confirm that rather than assume it. Three existing comments name only ReadExtreInfoItem and WriteExtreInfoItem as the methods that tolerate a null dictionary: the note on l_ExtreInfo, the reset branch of the account constructor, and the summary of ReadExtreInfoItem. I update all three, so the field note and the constructor note cover the new pair, and the read summary points to the presence check for telling absent from empty. No stored format, default, or existing return value changes.

Tests should pin down a few cases. HasExtreInfoItem must be true for a key written with value "", and false for an unwritten key. It must be false on a user constructed from an unknown account. RemoveExtreInfoItem must return true once and false on the repeat, and must leave ReadExtreInfoItem giving "" afterwards. A null key must make RemoveExtreInfoItem return false with ErrorInfo set, while HasExtreInfoItem with a null key throws. A save-and-reload round trip should show a removed key is gone from the reloaded user, and removing the last key should reload as an empty dictionary.

@@ -48,8 +48,8 @@
 		private string l_Degree;
 		/// <summary>
 		/// Extra name/value pairs kept in the ExtreInfo column as sibling XML elements. The field
-		/// can be null after the account constructor finds no row, which is why ReadExtreInfoItem
-		/// and WriteExtreInfoItem test for null.
+		/// can be null after the account constructor finds no row, which is why ReadExtreInfoItem,
+		/// WriteExtreInfoItem, HasExtreInfoItem and RemoveExtreInfoItem test for null.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> l_ExtreInfo;
 		private string l_ReaderID;
@@ -696,9 +696,8 @@
 					l_JobTitle = "";
 					l_JobDepartment = "";
 					l_Degree = "";
-					// ExtreInfo is left null here, unlike the other reset paths. ReadExtreInfoItem
-					// and WriteExtreInfoItem allow for this, and Save stores a null dictionary as
-					// "".
+					// ExtreInfo is left null here, unlike the other reset paths. The ExtreInfo item
+					// methods allow for this, and Save stores a null dictionary as "".
 					l_ExtreInfo = null;
 					l_ReaderID = "";
 					l_StudentID = 0;
@@ -799,9 +798,9 @@
 		}
 	
 		/// <summary>
-		/// A missing dictionary and a missing key both give "", so callers cannot tell an absent
-		/// key from an empty stored value. A null key throws from ContainsKey, and nothing catches
-		/// it here.
+		/// A missing dictionary and a missing key both give "", the same as an empty stored value;
+		/// HasExtreInfoItem tells an absent key from an empty one. A null key throws from
+		/// ContainsKey, and nothing catches it here.
 		/// </summary>
 		public string ReadExtreInfoItem(string key)
 		{
@@ -832,6 +831,35 @@
 			} catch (Exception Ex) {
 				l_ErrorInfo = Ex.Message;
 				ErrorProcessor.sfWriteErrorLog(Ex, "");
+			}
+		}
+		/// <summary>
+		/// Tells whether the key is present, including when its stored value is "". A missing
+		/// dictionary gives false. As in ReadExtreInfoItem, a null key throws from ContainsKey.
+		/// </summary>
+		public bool HasExtreInfoItem(string key)
+		{
+			if (l_ExtreInfo == null) {
+				return false;
+			}
+			return l_ExtreInfo.ContainsKey(key);
+		}
+		/// <summary>
+		/// Drops the key and returns true if it was present. A missing dictionary or key gives
+		/// false and leaves the field as it was. Changes stay in memory until Save. A null key
+		/// throws inside the try and ends up logged and in ErrorInfo, and false is returned.
+		/// </summary>
+		public bool RemoveExtreInfoItem(string key)
+		{
+			try {
+				if (l_ExtreInfo == null) {
+					return false;
+				}
+				return l_ExtreInfo.Remove(key);
+			} catch (Exception Ex) {
+				l_ErrorInfo = Ex.Message;
+				ErrorProcessor.sfWriteErrorLog(Ex, "");
+				return false;
 			}
 		}
 		/// <summary>
